The category bars on the dashboard only tell how many families each category holds. Someone cleaning up a library cannot see which categories contain the families that are never placed. Each bar should also offer its number of unused families, the matching part of the bar's length, and whether there are any at all, so the view can mark them. Existing labels, lengths, counts and order stay as they are.

At present the category grouping reduces every group to a Name and a Count, and the BarRowItem built from it carries a label, a fraction, a brush key and the formatted count. InstanceCount is never looked at on this path, so a category where every family is placed and one where none is placed give rows that differ in nothing but name and colour if their counts match. The information is in the records being grouped; it is simply dropped when the group is projected, and nothing bound to a row can get it back.

I count the unused families in that same projection, with InstanceCount == 0 as the test. That is probably how the rest of the dashboard defines unused, and it has to stay the same definition, or the bars would disagree with the other figures. The alternative is a second list holding only unused families per category, but that would need its own ordering and scaling and would have to be lined up with the existing rows. Keeping the figure on the row avoids all of that.

The scale needs a choice. Dividing the unused count by the category's own count would give a share, but the view would then have to multiply it by Fraction to draw it inside the bar. Dividing by max, as the full bar does, gives a length in the same units as Fraction, so it can be overlaid directly and can never exceed the bar. Take Doors with 8 families, 2 of them without instances, and Windows with 4, all placed, Doors being the largest category. Today Doors yields fraction 1.0 and "8", Windows 0.5 and "4". Those values remain, and Doors additionally gets an unused fraction of 0.25 with the text "2", while Windows gets 0 and "0".

A category without unused families should not force the view to compare strings or doubles to hide a marker, so the row also answers HasUnused, derived from the fraction being above zero. A fully unused category has an unused fraction equal to its Fraction. The two new constructor parameters are optional and default to no unused families, so any code that builds a BarRowItem with four arguments still compiles. The sort keys are untouched, so the order of the bars does not move. Grouping is untouched too: categories spelled with different case still form separate bars, each with its own unused count.

A test should pin the Doors and Windows example, including HasUnused being true for the first and false for the second, plus a category where nothing is placed. It should also check that the unused count goes through the same N formatting as the total. The markup that draws the bars probably needs a binding of its own before users see anything; until then the rows look as they do now.

@@ -142,7 +142,12 @@
         // case.
         var groups = fams
             .GroupBy(f => f.Category)
-            .Select(g => new { Name = string.IsNullOrEmpty(g.Key) ? L("Common_Others") : g.Key, Count = g.Count() })
+            .Select(g => new
+            {
+                Name = string.IsNullOrEmpty(g.Key) ? L("Common_Others") : g.Key,
+                Count = g.Count(),
+                Unused = g.Count(f => f.InstanceCount == 0)
+            })
             .OrderByDescending(x => x.Count)
             .ThenBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
@@ -156,7 +161,10 @@
             g.Name,
             max > 0 ? (double)g.Count / max : 0,
             CategoryPalette.BrushKeyFor(g.Name),
-            N(g.Count))).ToList();
+            N(g.Count),
+            // Scaled against the same maximum as the full bar, so it can be drawn inside it.
+            max > 0 ? (double)g.Unused / max : 0,
+            N(g.Unused))).ToList();
     }
 
     public IReadOnlyList<StatCardItem> StatCards { get; private set; } = Array.Empty<StatCardItem>();
@@ -196,17 +204,29 @@
     /// <summary>One horizontal bar of the category usage chart.</summary>
     public sealed class BarRowItem
     {
-        public BarRowItem(string label, double fraction, string brushKey, string value)
+        public BarRowItem(string label, double fraction, string brushKey, string value,
+            double unusedFraction = 0, string unusedValue = "0")
         {
             Label = label;
             Fraction = fraction;
             BrushKey = brushKey;
             Value = value;
+            UnusedFraction = unusedFraction;
+            UnusedValue = unusedValue;
         }
 
         public string Label { get; }
         /// <summary>Bar length as a 0..1 fraction of the longest bar.</summary>
         public double Fraction { get; }
+        /// <summary>
+        /// Length of the unused part of the bar, on the same scale as <see cref="Fraction"/> and
+        /// never longer than it.
+        /// </summary>
+        public double UnusedFraction { get; }
+        /// <summary>Formatted number of families in the category without any instance.</summary>
+        public string UnusedValue { get; }
+        /// <summary>True when the category holds at least one unused family.</summary>
+        public bool HasUnused => UnusedFraction > 0;
         public string BrushKey { get; }
         public string Value { get; }
     }
